The storage layer repeats the same two pieces of logic in several spots. The rule that joins prefix, name and extension into a storage name is written out separately in the file loader, in the save routine and in both existence checks. The "unmask if LCSecurity says it is encrypted" step is copied into both loaders and into the save path. If either rule ever changes, every copy has to be found and kept in step, and missing one means a file that saves and loads under different names or forms. Each rule should live in one place, with stored names, stored bytes and return values unchanged.

Two small rules are spread across the file. The first is how a storage name is built. LoadFileFromStorage passes prefix + storagePath + extension to LCStorage.LoadToBytes. SaveFileToStorage builds the same string four times, once per branch. IsExistCSVFromStorage and IsExistXMLFromStorage each declare local prefix and extension variables and join them by hand. The second rule is unmasking. LoadFileFromResources and LoadFileFromStorage both check LCSecurity.IsEncryptedByLCAES and call DecryptBytesByLCAES if it says yes, and the non-encrypting half of SaveFileToStorage does the same thing before writing.

The copies agree today, and the CSV paths still work: GLManager reads through LoadCSVFromStorage and writes through SaveCSVToStorage under the same PZ/.pzd name. The risk is drift. A change to the naming rule has to be repeated in the loader, in all four save branches and in both existence checks. If one copy is missed, a file is written under one name and looked up under another. The unmask step has the same problem across its three copies.

I want two private helpers. GetStorageName returns prefix + storagePath + extension. UnmaskBytes returns the decrypted array when LCSecurity reports the bytes as encrypted, and the same array otherwise. Both sit right after LoadFileFromStorage, next to the storage methods that use them.

I also considered replacing the literal "PZ", ".pzd" and ".pzx" strings with named constants. Those literals appear in many callers of SaveFileToStorage and LoadFileFromStorage, though, and the prefix and extension are already parameters. The awkward part is not that the literals exist but that the joining and unmasking logic is re-typed. Keeping the literals at the call sites leaves the public methods and the ForFullName variants, which pass empty strings, unchanged. The existence checks keep their literals and simply go through GetStorageName instead of local variables.

SaveFileToStorage keeps its structure for the encrypting case. When isEncryptWhenSave is true, bytes that are already masked are written as they are, and other bytes go through EncryptBytesByLCAES. The non-encrypting case currently has two branches: decrypt and save if masked, save as they are if not. That is exactly UnmaskBytes followed by one SaveFromBytes call. The storage name is computed once at the top and reused by all three remaining writes. The doc comment describing four cases stays accurate, because the behaviour still splits that way. Two of the cases are now expressed through the helper.

For LoadFileFromStorage, the length check stays in the caller: LCStorage.LoadToBytes can return null or an empty array, and in both cases the method must still return null. Only the inner unmask moves into UnmaskBytes. LoadFileFromResources already rejects a missing asset and empty bytes before it reaches the unmask step. There, csvBytes becomes UnmaskBytes(tableText.bytes), so the out parameter still holds the unmasked bytes the doc comment promises, and the returned string is still their UTF-8 decoding.

On edge cases, UnmaskBytes passes the array to IsEncryptedByLCAES unguarded, just as every current copy does. No null check is added and none is removed. In SaveFileToStorage the bytes always come from Encoding.UTF8.GetBytes or from a caller that already had them, so the null case behaves as it does today. IsEncryptedByLCAES is still called once per path in the save routine, as before. SaveCSVToStorageForFullName and SaveXmlToStorageForFullName pass empty prefix and extension, and GetStorageName then returns storagePath unchanged, exactly as the inline concatenation did.

Here is a concrete example. SaveCSVToStorage("Items", "a,b") with isEncryptWhenSave false currently reaches the last branch of SaveFileToStorage, because plain UTF-8 is not reported as masked. It writes the raw bytes to "PZItems.pzd". After the change, UnmaskBytes returns the same array and SaveFromBytes writes it to GetStorageName("PZ", "Items", ".pzd"), which is still "PZItems.pzd". IsExistXMLFromStorage("Config") asks LCStorage about "PZConfig.pzx" before and after. If that file holds masked bytes, LoadFileFromStorage decrypts them and returns the decoded text in both versions.

Nothing outside this class needs to change. The public signatures of LoadCSVFromStorage, SaveCSVToStorage, SaveFileToStorage and the XML counterparts stay the same. DataManager and GameManager only call LoadBaseAll, which never touches these helpers directly. Files already saved under either setting of isEncryptWhenSave keep loading, because the read path still unmasks whatever LCSecurity flags.

A test should cover the round trip under both flag values. A CSV string saved with isEncryptWhenSave true should be stored masked and load back as the same text. Saved with the flag false, it should be stored plain and load the same. Passing bytes that are already masked into SaveFileToStorage with the flag false should store the unmasked form. The existence checks should report true right after a save under the same name. The names produced for a few inputs, including the empty-prefix ForFullName case, should also be compared against the plain concatenation.

@@ -317,11 +317,8 @@
             return null;
         }
 
-        csvBytes = tableText.bytes;
-
-        if (LCSecurity.IsEncryptedByLCAES(csvBytes)) {
-            csvBytes = LCSecurity.DecryptBytesByLCAES(csvBytes);
-        }
+        csvBytes = UnmaskBytes(tableText.bytes);
+
         return Encoding.UTF8.GetString(csvBytes);
 
     }
@@ -364,16 +361,33 @@
     /// content and decodes it as UTF-8. A missing or zero-length file gives null.
     /// </summary>
     private static string LoadFileFromStorage(string storagePath, out byte[] fileBytes, string prefix, string extension) {
-        fileBytes = LCStorage.LoadToBytes(prefix + storagePath + extension);
+        fileBytes = LCStorage.LoadToBytes(GetStorageName(prefix, storagePath, extension));
 
         if (fileBytes != null && fileBytes.Length > 0) {
-            if (LCSecurity.IsEncryptedByLCAES(fileBytes)) {
-                fileBytes = LCSecurity.DecryptBytesByLCAES(fileBytes);
-            }
+            fileBytes = UnmaskBytes(fileBytes);
             return Encoding.UTF8.GetString(fileBytes);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Joins prefix, storagePath and extension into the name LCStorage reads and writes. Loading,
+    /// saving and the existence checks all go through it, so the naming rule lives in one place.
+    /// </summary>
+    private static string GetStorageName(string prefix, string storagePath, string extension) {
+        return prefix + storagePath + extension;
+    }
+
+    /// <summary>
+    /// Returns the bytes unmasked when LCSecurity reports them as encrypted, and the same array
+    /// otherwise. Shared by both loaders and by SaveFileToStorage when it stores unmasked.
+    /// </summary>
+    private static byte[] UnmaskBytes(byte[] bytes) {
+        if (LCSecurity.IsEncryptedByLCAES(bytes)) {
+            return LCSecurity.DecryptBytesByLCAES(bytes);
+        }
+        return bytes;
     }
 
     public static bool SaveCSVToStorage(string storagePath, string csvString) {
@@ -406,18 +420,16 @@
     /// passed.
     /// </summary>
     public static bool SaveFileToStorage(string storagePath, byte[] csvBytes, string prefix, string extension) {
+        string storageName = GetStorageName(prefix, storagePath, extension);
 
         if (isEncryptWhenSave) {
             if (LCSecurity.IsEncryptedByLCAES(csvBytes)) {
-                return LCStorage.SaveFromBytes(csvBytes, prefix + storagePath + extension);
-            }
-            return LCStorage.SaveFromBytes(LCSecurity.EncryptBytesByLCAES(csvBytes), prefix + storagePath + extension);
-        }
-
-        if (LCSecurity.IsEncryptedByLCAES(csvBytes)) {
-            return LCStorage.SaveFromBytes(LCSecurity.DecryptBytesByLCAES(csvBytes), prefix + storagePath + extension);
-        }
-        return LCStorage.SaveFromBytes(csvBytes, prefix + storagePath + extension);
+                return LCStorage.SaveFromBytes(csvBytes, storageName);
+            }
+            return LCStorage.SaveFromBytes(LCSecurity.EncryptBytesByLCAES(csvBytes), storageName);
+        }
+
+        return LCStorage.SaveFromBytes(UnmaskBytes(csvBytes), storageName);
     }
 
     /// <summary>
@@ -425,14 +437,10 @@
     /// .pzx.
     /// </summary>
     private static bool IsExistCSVFromStorage(string storagePath) {
-        string prefix = "PZ";
-        string extension = ".pzd";
-        return LCStorage.IsExist(prefix + storagePath + extension);
+        return LCStorage.IsExist(GetStorageName("PZ", storagePath, ".pzd"));
     }
 
     private static bool IsExistXMLFromStorage(string storagePath) {
-        string prefix = "PZ";
-        string extension = ".pzx";
-        return LCStorage.IsExist(prefix + storagePath + extension);
+        return LCStorage.IsExist(GetStorageName("PZ", storagePath, ".pzx"));
     }
 }
